Pending order debts and incomes can only be collected in portions of the fixed batch size. A caller that wants a lighter portion, for a slow link or a cautious retry, has no way to say so and gets up to the full batch every time.

Let the caller of the synchronization model builder state the largest number of debts or incomes it wants in one go. The fixed batch size stays the ceiling, so a larger request is lowered to it. Zero or a negative number is refused as an invalid argument. Calls that state no number keep working as today.

Both build methods here take no arguments, and both end their pending-row query with Take(BATCH_SIZE). The size of a portion is therefore decided entirely inside the builder. A caller that can only handle a few rows at that moment still receives as many as the constant permits. It can drop the excess after the fact, but by then the rows have been read and the lookups for them loaded.

That last point is why the limit belongs in the query and not in the caller. The file's own description says the builder loads only the workers, customers and terminals that the selected rows reference. If the caller trims the returned sequence, those lookups have already been sized for the full batch. If the number reaches Take, fewer rows come back from the database and every later step works from the smaller list without needing to know about the option.

I want the two existing signatures to stay exactly as they are. The program registers this class as the implementation of ISynchronizationModelBuilder, so a parameterless BuildOrdersDebts and a parameterless BuildIncomes are probably what that interface demands. An optional parameter looks tempting, but a C# method with an optional parameter does not satisfy an interface member that has none. A second form of each method, taking the number, avoids that, and the parameterless form simply passes BATCH_SIZE along.

One consequence is worth stating plainly. Code that receives the builder through the interface will reach the new form only once the interface offers it too, which is a separate step and still has to be checked against how the senders obtain the builder. Code holding the class itself can use it at once. Nothing breaks in the meantime, because the existing members remain public with the same return type.

The constant should remain an upper bound. It presumably reflects what a single exchange is meant to carry, and a caller asking for a smaller portion is a different matter from a caller overriding that decision. I prefer lowering an oversized request to rejecting it: the parameter means "at most this many", and returning fewer rows than the maximum is already normal whenever fewer are pending. A caller that passes a very large number just gets the ordinary full batch.

Zero deserves more thought. Take(0) would be legal and would produce an empty list, and the builder already returns an empty sequence when nothing is pending. The two outcomes would look identical, so a sender that computed its number wrongly could conclude that the queue is drained while rows still wait. Negative numbers are equally meaningless as a portion size. Both should fail with ArgumentOutOfRangeException carrying the offending value, so the mistake shows up where it is made.

Take a case with 12 debts that have NeedSync set, and suppose BATCH_SIZE is at least 12. Today the only available call reads all 12 and wraps them. With the new form and a maximum of 5, the size resolves to 5, the query asks for at most 5 rows, and the caller gets 5 DTOs. With a maximum of 0 the call fails before the query is built. With no number given, the constant goes through the same path, Math.Min of the constant with itself is the constant, and the result is the same 12.

Incomes behave the same way, except that their pending condition is the opposite one: IsSync false, where debts use NeedSync true. I leave both conditions untouched. With 3 pending incomes and a maximum of 5, the size resolves to 5 at any constant of 5 or more, and the 3 rows that exist come back. The sizing rule itself is common to both, so it goes into one private helper; two copies of the check and the minimum could drift apart, and then the same number would mean different things for debts and incomes.

The option does not promise which rows are chosen. The existing summary on the debts method says that no ordering is applied, and a smaller limit inherits that. Asking for 5 and then 5 again is not paging: unless the first rows have been marked as synchronized in between, the second call may return the same ones. I would rather have the documentation say that it is the same selection with a smaller maximum than suggest a cursor that does not exist.

The failure mode of an invalid number is consistent as well. The methods that take the number are async, so the exception is stored in the returned task and appears when the caller awaits it, just as a database failure does. The size is resolved as the first statement, which means that an invalid number never causes a query. The parameterless methods no longer need to be async themselves, since they only hand back the inner task, and awaiting it gives the same sequence.

Tests should pin the boundaries for both kinds of rows: a maximum below the number pending returns exactly that many, a maximum above BATCH_SIZE returns no more than BATCH_SIZE, and 0 and -1 both raise ArgumentOutOfRangeException on await. A further case should compare the parameterless call with a call passing the constant over the same pending rows and expect equal counts. Comparing counts is safer than comparing particular rows, because the order is left to the database.

@@ -2,8 +2,10 @@
  * Reads up to BATCH_SIZE pending order-debt and income rows through the shared _dbContext. It then
  * loads only the workers, customers and terminals those rows reference into id-keyed dictionaries
  * and wraps each row in a DTO built from the row plus those lookups. When nothing is pending, it
- * returns an empty sequence without the extra queries.
+ * returns an empty sequence without the extra queries. A caller may ask for a smaller batch than
+ * BATCH_SIZE, but never gets a larger one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,12 +25,26 @@
         /// Takes at most BATCH_SIZE rows with NeedSync set, in whatever order the database returns
         /// them, since no ordering is applied.
         /// </summary>
-        public async Task<IEnumerable<IDto>> BuildOrdersDebts()
+        public Task<IEnumerable<IDto>> BuildOrdersDebts()
         {
+            return BuildOrdersDebts(BATCH_SIZE);
+        }
+
+        /// <summary>
+        /// Makes the same selection as the parameterless overload, but takes at most maxCount rows.
+        /// </summary>
+        /// <param name="maxCount">
+        /// Largest number of debts wanted in the batch. Values above BATCH_SIZE are lowered to it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is zero or negative.</exception>
+        public async Task<IEnumerable<IDto>> BuildOrdersDebts(int maxCount)
+        {
+            var batchSize = ResolveBatchSize(maxCount);
+
             // Отбираем записи с заказами, которые были зарегистрированы на кассе, как долг
             var orderDebts = await _dbContext.OrderDebts
                 .Where(x => x.NeedSync)
-                .Take(BATCH_SIZE)
+                .Take(batchSize)
                 .ToListAsync();
 
             if (!orderDebts.Any())
@@ -66,13 +82,30 @@
         }
 
 
-        public async Task<IEnumerable<IDto>> BuildIncomes()
+        /// <summary>
+        /// Takes at most BATCH_SIZE incomes that are not synchronized yet, with no ordering applied.
+        /// </summary>
+        public Task<IEnumerable<IDto>> BuildIncomes()
         {
+            return BuildIncomes(BATCH_SIZE);
+        }
+
+        /// <summary>
+        /// Makes the same selection as the parameterless overload, but takes at most maxCount rows.
+        /// </summary>
+        /// <param name="maxCount">
+        /// Largest number of incomes wanted in the batch. Values above BATCH_SIZE are lowered to it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxCount is zero or negative.</exception>
+        public async Task<IEnumerable<IDto>> BuildIncomes(int maxCount)
+        {
+            var batchSize = ResolveBatchSize(maxCount);
+
             // Pending incomes are those with IsSync false, the opposite flag sense from order
             // debts.
             var incomes = await _dbContext.Incomes
                 .Where(x => !x.IsSync)
-                .Take(BATCH_SIZE)
+                .Take(batchSize)
                 .ToListAsync();
 
             if (!incomes.Any())
@@ -103,5 +136,24 @@
 
             return incomes.Select(o => new IncomeDto(o, workers, terminals));
         }
+
+        /// <summary>
+        /// Turns the maximum asked for by the caller into the number of rows to read: the same
+        /// value, lowered to BATCH_SIZE when it is larger.
+        /// </summary>
+        private int ResolveBatchSize(int maxCount)
+        {
+            // Zero is refused too: the empty result it would give looks the same as "nothing is
+            // pending", and the caller could stop sending while rows still wait.
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCount),
+                    maxCount,
+                    "Batch size must be greater than zero.");
+            }
+
+            return Math.Min(maxCount, BATCH_SIZE);
+        }
     }
 }
